The create and update requests for FCR01 each declare the same five corrective fields separately, so a change to one can silently miss the other. Keep those declarations in a single place, with both requests still exposing every field and serializing to the same XML.

CreateFCR01Req and UpdateFCR01Req both declare CorrectiveActions, CorrectiveDMO, CorrectiveCSR, CorrectiveDMOName and CorrectiveCSRName, with identical types and [DataMember] attributes. Nothing ties the two sets together: changing a type or adding an attribute in one class compiles happily while the other stays behind. I move the five into an abstract data contract, FCR01CorrectiveReq, that both requests derive from.

The obvious shortcut is to derive UpdateFCR01Req from CreateFCR01Req, since only ID differs. I reject it because DataContractSerializer writes base members before derived ones, and sorts alphabetically within each level when no Order is given. ID currently goes out between FCR01FileRespList and IncidentInformation; with that inheritance it would follow UserName. A receiver expecting the present order could skip the element and leave ID at 0, which is serious because the service selects the record to update by Req.ID. The five corrective names sort ahead of every other member in both requests, so they can move to a base without shifting anything. That is also why the remaining shared fields, such as Notes and UserName, stay where they are, and I put the constraint in a comment on the base.

Take an update with ID 7 and CorrectiveActions "Retrain". Today the elements run CorrectiveActions, CorrectiveCSR, CorrectiveCSRName, CorrectiveDMO, CorrectiveDMOName, DueDate, Email, FCR01FileList, FCR01FileRespList, ID, and then the rest. With the new base the first five come from it and DueDate onwards from UpdateFCR01Req, giving the same sequence, with ID still 7. A create request follows the same sequence without ID. The base sits in the same CLR namespace, so the default contract namespace of its elements matches too.

Reads such as Req.CorrectiveDMO in the service keep compiling, as do object initializers, because the properties are inherited publicly. What does become noticeable is the type hierarchy: reflection and any exported schema show a base type, so a regenerated client proxy probably gains one as well. A test should serialize a filled create and a filled update request, pin the element order, and read the present XML back with ID and all five corrective values intact.

@@ -14,7 +14,7 @@
 namespace Quamenia.BusinessEntites
 {
     [DataContract]
-    public class CreateFCR01Req
+    public class CreateFCR01Req : FCR01CorrectiveReq
     {
         [DataMember]
         public string UserName { get; set; }
@@ -25,11 +25,23 @@
         [DataMember]
         public string ReferenceTicket { get; set; }
         [DataMember]
-        public string CorrectiveActions { get; set; }
-        [DataMember]
         public DateTime DueDate { get; set; }
         [DataMember]
         public string Notes { get; set; }
+        [DataMember]
+        public IEnumerable<Image> FCR01FileList { get; set; }
+        [DataMember]
+        public IEnumerable<FilesHeader> FCR01FileRespList { get; set; }
+    }
+    /// <summary>
+    /// Corrective fields shared by create and update. Base members are serialized first, so only
+    /// names that sort before every member of the derived requests keep the element order.
+    /// </summary>
+    [DataContract]
+    public abstract class FCR01CorrectiveReq
+    {
+        [DataMember]
+        public string CorrectiveActions { get; set; }
         [DataMember]
         public int CorrectiveDMO { get; set; }
         [DataMember]
@@ -38,13 +50,9 @@
         public string CorrectiveDMOName { get; set; }
         [DataMember]
         public string CorrectiveCSRName { get; set; }
-        [DataMember]
-        public IEnumerable<Image> FCR01FileList { get; set; }
-        [DataMember]
-        public IEnumerable<FilesHeader> FCR01FileRespList { get; set; }
     }
     [DataContract]
-    public class UpdateFCR01Req
+    public class UpdateFCR01Req : FCR01CorrectiveReq
     {
         [DataMember]
         public int ID { get; set; }
@@ -57,19 +65,9 @@
         [DataMember]
         public string ReferenceTicket { get; set; }
         [DataMember]
-        public string CorrectiveActions { get; set; }
-        [DataMember]
         public DateTime DueDate { get; set; }
         [DataMember]
         public string Notes { get; set; }
-        [DataMember]
-        public int CorrectiveDMO { get; set; }
-        [DataMember]
-        public int CorrectiveCSR { get; set; }	
-		[DataMember]
-        public string CorrectiveDMOName { get; set; }
-        [DataMember]
-        public string CorrectiveCSRName { get; set; }
         [DataMember]
         public IEnumerable<Image> FCR01FileList { get; set; }
         [DataMember]
